The MVC site rejects any form post with more than 5000 values, and that ceiling can only be changed by rebuilding. Let a deployment with larger grids set its own limit through AppSettings:FormValueCountLimit. Sites without the setting must keep 5000, and an unusable value should stop startup with a clear message.

The FormOptions callback assigns the literal 5000 to ValueCountLimit, so every site that uses this setup shares one ceiling. A posted grid sends one form value per field per row, so the count grows quickly. A grid of 400 rows with 15 fields posts 6000 values and is rejected during form parsing, although nothing in it is malformed. The right ceiling depends on the data each deployment handles, so it belongs in configuration.

I considered simply raising the literal, but that would loosen the limit for every site and only postpone the same problem. Reading AppSettings:FormValueCountLimit leaves the choice to the deployment that needs it. If the setting is missing or blank, the result is still 5000, so existing installations behave as they do today. With the setting at 8000, the 6000-value post gets through form parsing, while a post of 8001 values is rejected.

A value that is present but unusable needs a deliberate answer. Falling back to 5000 for "8,000" or "0" would hide the mistake until a user loses a large post, so I prefer an InvalidOperationException that names the setting. An options callback runs only when the options are first needed, so I read the value before registering the callback, and the error then appears while services are being configured. Parsing accepts digits only and uses the invariant culture, so the server's regional settings cannot change the result. The comment that quotes 5000 as the fixed limit also has to change.

Tests should resolve FormOptions and check for 5000 with no setting or a blank one, and for 8000 when "8000" is configured. They should also check that "0", "-1" and "8,000" throw during service configuration. MVC has its own separate limit on the size of bound collections, so a grid with a very large number of rows may still need that checked; this setting covers only the form value count.

@@ -100,11 +100,13 @@
 				options.MinimumSameSitePolicy = SameSiteMode.None;
 			});
 
+			// Read before the options callback is registered, so a bad setting stops startup.
+			int formValueCountLimit = GetFormValueCountLimit(Configuration);
 			services.Configure<FormOptions>(options =>
 			{
-				// Requests with more than 5000 form values are rejected during form parsing, which
+				// Requests with more form values than this are rejected during form parsing, which
 				// sets the upper limit for large posted grids.
-				options.ValueCountLimit = 5000;
+				options.ValueCountLimit = formValueCountLimit;
 			}
 			);
 
@@ -469,6 +471,21 @@
 					name: "nonapplication",
 					template: "{controller}/{action}/{id}");
 			});
+		}
+
+		/// <summary>
+		/// Reads how many form values one request may post; 5000 when the setting is missing or blank.
+		/// </summary>
+		private static int GetFormValueCountLimit(IConfiguration Configuration)
+		{
+			string setting = Configuration["AppSettings:FormValueCountLimit"];
+			if (string.IsNullOrWhiteSpace(setting)) return 5000;
+
+			if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out int limit) || limit <= 0)
+			{
+				throw new InvalidOperationException("AppSettings:FormValueCountLimit must be a positive whole number.");
+			}
+			return limit;
 		}
 
 		/// <summary>
